Bulk commands in the discovery device manager give no feedback until every selected device has been handled. Devices are processed one after another, up to the batch limit, and a firmware upgrade or reboot can take a long time per device. The caller only gets the whole result list at the end. If the run is cancelled partway, it gets nothing, even for devices that were already rebooted, reset or upgraded. Callers should be able to optionally receive each device's outcome as soon as that device is done. Existing calls must keep working unchanged.

Today every public entry point (reboot, factory reset, change password, upgrade) funnels into the private RunAsync. RunAsync normalizes the IP list, checks it against MaxTargets and then awaits the device action for each distinct IP in turn. Each outcome becomes a DiscoveryBulkCommandResult that goes into a local list, and the list is returned only after the loop ends. While the loop runs, nothing outside the method knows which devices are finished.

That matters because of how the loop is built. The summary says devices are handled one at a time, so the total time is the sum of every device's time. For an upgrade across fifty devices the caller may wait a long while and can only show a spinner. Cancellation is worse. The catch filter is `when (!cancellationToken.IsCancellationRequested)`, so once the token fires, the exception propagates out of RunAsync and the partly filled results list is thrown away. Devices that were already rebooted or flashed before the cancel have no recorded outcome at all. For destructive commands like a factory reset, that is exactly the information an operator wants.

The natural fit is an optional IProgress<DiscoveryBulkCommandResult>. It is in the standard library and already carries the per-device result type the service produces, so no new type is needed. A Progress<T> created on a UI or request context marshals reports back to that context. A simple custom implementation can forward each result over a push channel. I add the parameter to all four public methods and pass it down to RunAsync. RunAsync reports each result right after appending it to the list. The returned list keeps its present meaning: one entry per distinct IP, in input order.

Parameter placement is the main compatibility point. Controller code calls the service positionally, for example `_bulkCommands.RebootAsync(ips, creds, ct)` and `UpgradeAsync(ips, creds, tempPath, cancellationToken)`. If the progress parameter came before cancellationToken, those positional tokens would bind to the progress slot and fail to compile. So on the public methods it goes last, after `CancellationToken cancellationToken = default`, with a default of null. Every existing call compiles as before and behaves as before. RunAsync is private, so there I order the parameters as reads best: action, progress, token.

I considered two alternatives. One is a plain Action<DiscoveryBulkCommandResult> callback. It works, but IProgress is the idiomatic .NET shape for this, and Progress<T> gives context marshalling for free. The other is turning RunAsync into an IAsyncEnumerable of results. That would change the return type that the controllers await and use as a list, and it would duplicate every public method. An optional progress sink adds the feature without touching what callers receive today.

To report exactly once per device, I restructure the loop body slightly. Today both the try and the catch branch build a result and call results.Add themselves. I declare the result before the try and assign it in either branch. After the try/catch, I add it to the list and report it. The success and failure objects are built exactly as now, with the same IpAddress, Success and Message, so the list contents do not change.

Placing the Report call after the try/catch also settles an edge case. If a caller's progress implementation throws, that exception is not caught and recorded as a device failure under the wrong IP. It propagates out of the bulk call, which is the honest outcome for a broken sink. Cancellation behaves as before: an exception thrown while the token is cancelled still escapes the filter and aborts the run. The difference is that every device finished before that point has already been reported. Validation failures, "请选择设备。" for an empty list and the MaxTargets message, are thrown before the loop, so no progress is reported for a rejected batch.

Consider the list "10.0.0.1", " 10.0.0.2 ", "10.0.0.1", where the device at 10.0.0.2 throws "timeout". Normalization trims and de-duplicates, leaving two targets. Under the current lines, the caller waits for both and then gets a two-entry list: 10.0.0.1 with the device's own Success and Message, and 10.0.0.2 with Success false and Message "timeout". Under the new lines the returned list is identical. A supplied progress sink also receives the 10.0.0.1 result as soon as that device answers, then the 10.0.0.2 failure, in the same order. With no sink, nothing else happens.

Second example: five IPs, with the token cancelled while the fourth device is running and its call throwing OperationCanceledException. Today the exception escapes and the caller learns nothing about devices one to three. With a sink, the caller has already received three results and only the fourth and fifth are unknown. The method still throws, as it does now.

Comments need care. The RunAsync summary describes sequential handling and the shape of the returned list. Both stay true, so I extend it to say that each result is also reported to the optional progress sink as soon as its device finishes, in the same order as the list. The note about normalizing before the limit check is untouched and stays correct. The class summary needs no change.

Tests should pin down four things. The sink receives exactly one report per distinct IP, in normalized input order, and each reported object equals the matching entry in the returned list. A device failure is reported with Success false and the exception message. Nothing is reported when the list is empty or over the limit. On cancellation, devices completed before the cancel have been reported while the method still throws. A test passing no sink should confirm the returned list is unchanged.

@@ -20,36 +20,43 @@
     public Task<IReadOnlyList<DiscoveryBulkCommandResult>> RebootAsync(
         IReadOnlyList<string> ips,
         DeviceCredentials credentials,
-        CancellationToken cancellationToken = default) =>
-        RunAsync(ips, ip => _deviceControl.RebootAsync(ip, credentials, cancellationToken), cancellationToken);
+        CancellationToken cancellationToken = default,
+        IProgress<DiscoveryBulkCommandResult>? progress = null) =>
+        RunAsync(ips, ip => _deviceControl.RebootAsync(ip, credentials, cancellationToken), progress, cancellationToken);
 
     public Task<IReadOnlyList<DiscoveryBulkCommandResult>> FactoryResetAsync(
         IReadOnlyList<string> ips,
         DeviceCredentials credentials,
-        CancellationToken cancellationToken = default) =>
-        RunAsync(ips, ip => _deviceControl.FactoryResetAsync(ip, credentials, cancellationToken), cancellationToken);
+        CancellationToken cancellationToken = default,
+        IProgress<DiscoveryBulkCommandResult>? progress = null) =>
+        RunAsync(ips, ip => _deviceControl.FactoryResetAsync(ip, credentials, cancellationToken), progress, cancellationToken);
 
     public Task<IReadOnlyList<DiscoveryBulkCommandResult>> ChangePasswordAsync(
         IReadOnlyList<string> ips,
         DeviceCredentials credentials,
         string newPassword,
-        CancellationToken cancellationToken = default) =>
-        RunAsync(ips, ip => _deviceControl.ChangeWebPasswordAsync(ip, credentials, newPassword, cancellationToken), cancellationToken);
+        CancellationToken cancellationToken = default,
+        IProgress<DiscoveryBulkCommandResult>? progress = null) =>
+        RunAsync(ips, ip => _deviceControl.ChangeWebPasswordAsync(ip, credentials, newPassword, cancellationToken), progress, cancellationToken);
 
     public Task<IReadOnlyList<DiscoveryBulkCommandResult>> UpgradeAsync(
         IReadOnlyList<string> ips,
         DeviceCredentials credentials,
         string firmwarePath,
-        CancellationToken cancellationToken = default) =>
-        RunAsync(ips, ip => _deviceControl.UpgradeFirmwareAsync(ip, credentials, firmwarePath, cancellationToken), cancellationToken);
+        CancellationToken cancellationToken = default,
+        IProgress<DiscoveryBulkCommandResult>? progress = null) =>
+        RunAsync(ips, ip => _deviceControl.UpgradeFirmwareAsync(ip, credentials, firmwarePath, cancellationToken), progress, cancellationToken);
 
     /// <summary>
     /// Devices are handled one at a time. The result list has one entry per distinct IP, in input
-    /// order.
+    /// order. When <paramref name="progress"/> is given, each result is also reported to it as soon
+    /// as that device is done, in the same order, so callers see outcomes before the whole batch
+    /// finishes (and keep them even if the run is cancelled later).
     /// </summary>
     private static async Task<IReadOnlyList<DiscoveryBulkCommandResult>> RunAsync(
         IReadOnlyList<string> ips,
         Func<string, Task<DeviceCommandResult>> action,
+        IProgress<DiscoveryBulkCommandResult>? progress,
         CancellationToken cancellationToken)
     {
         // Normalizing happens before the limit check. For example, 60 entries with 10 duplicates
@@ -63,25 +70,29 @@
         var results = new List<DiscoveryBulkCommandResult>(normalized.Count);
         foreach (var ip in normalized)
         {
+            DiscoveryBulkCommandResult result;
             try
             {
                 var cmd = await action(ip).ConfigureAwait(false);
-                results.Add(new DiscoveryBulkCommandResult
+                result = new DiscoveryBulkCommandResult
                 {
                     IpAddress = ip,
                     Success = cmd.Success,
                     Message = cmd.Message
-                });
+                };
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                results.Add(new DiscoveryBulkCommandResult
+                result = new DiscoveryBulkCommandResult
                 {
                     IpAddress = ip,
                     Success = false,
                     Message = ex.Message
-                });
+                };
             }
+
+            results.Add(result);
+            progress?.Report(result);
         }
 
         return results;
